Each removal already triggers per-cell callbacks for destroyed, dropped and shifted shapes. Those callbacks work out the screen rectangle of the cells they affect, but the result is thrown away. The game object never tells the form which part of the board a move changed. The form can only repaint the whole board or rebuild the area cell by cell from the undo list.

The game should collect the area a move touches and let the window ask for it after a successful click. The repaint can then cover just that region. Drawing and clicks should otherwise behave as they do today.

When a click removes a group, `m_gameSerial.m_pMatrix.RemoveShape` runs inside `LButtonUp`. During that call the matrix calls back into `ShapeDestroyed` for every removed cell, `ShapeDropped` for every falling shape and `ColumnMoved` for every shifted column. Each handler fills a one-element `Rectangle` array from `m_rectGame` and the cell size. `ShapeDestroyed` even carries the comment "force redraw of the changed rect". Yet the array is a local that goes out of scope unused, so nothing is ever redrawn from it. The form probably rebuilds the dirty region itself from the undo entries, as it does for undo and redo.

The fix I want is to fold each of those rectangles into one bounding rectangle per move and expose it through a public getter. The form can then invalidate it right after `LButtonUp` returns true. I keep the rectangles exactly as each handler computes them now, rather than redesigning what they cover. `ShapeDestroyed` uses one cell. `ShapeDropped` starts at `iRow` and is `iDrop` cells high. `ColumnMoved` spans the full height of `m_rectGame` in column `iColumn`. Whether those choices cover every pixel a shift touches still has to be checked against what the matrix passes. The form can also still invalidate more if it needs to.

The alternative would be to diff the matrix, the way `AddToUndoRedo` does. That would duplicate work the callbacks already do for free, and it would not help a caller that wants the area before the undo entry exists.

The accumulator needs care with `Rectangle.Empty`. `Rectangle.Union` with an empty rectangle at (0,0) would stretch the result back to the origin. So a small private helper takes the incoming rectangle as the whole area whenever the stored one has no width or height, and unions otherwise.

The helper also skips rectangles with no width or height. That happens when the layout produced zero-sized cells, since the header of `LButtonUp` allows cells of size 0. It also happens when `ShapeDropped` reports an `iDrop` of 0. Without that check, a zero-sized rectangle at an offset would still drag the union toward its corner.

The field is reset to `Rectangle.Empty` in `LButtonUp` just before `RemoveShape`, not in `MatrixUpdated`. `MatrixUpdated` fires at the end of the move, and the form reads the rectangle only after `LButtonUp` has returned, so a reset there would wipe the result too early.

As a struct field it starts out empty, so before the first move the getter returns an empty rectangle. `Undo` and `Redo` write colors directly with `SetColor` and fire no callbacks. The getter therefore still describes the last clicked move after an undo, and I document that it is meaningful only after a successful `LButtonUp`. `EndOfGame` can run inside `RemoveShape` through `MatrixUpdated` and show dialogs. The rectangles collected up to that point remain, which is harmless.

Take the example from the layout comment: a 15x15 board in a 600x480 client gives cells of 39x28 and `m_rectGame` at (5,5). Clicking a vertical pair in column 2, rows 13 and 14, with nothing above it, fires `ShapeDestroyed` twice. Today that computes (83,369,39,28) and (83,397,39,28) and discards both, so the game offers nothing for the form to repaint. With the change, the getter returns their union, (83,369,39,56).

If the group sat below other shapes, `ShapeDropped` would add its own computed rectangle, and the union would grow upward to include it. A click that removes nothing returns false without touching the field.

A test should cover several things. A fresh game reports an empty area. A two-cell vertical removal on a known layout yields exactly the union above. A move with drops covers both the destroyed and dropped rectangles. Zero-sized cells leave the area empty. Nothing else changes: `OnDraw`, the undo entries, the sound flags and the return values of `LButtonUp` stay as they are.

@@ -267,6 +267,8 @@
                     // RemoveShape fires the matrix events synchronously, MatrixUpdated included,
                     // so the sounds and any end-of-game dialog happen inside this call, before the
                     // move reaches the undo list.
+                    // The handlers collect the changed area afresh for every move.
+                    m_rectChanged = Rectangle.Empty;
                     m_gameSerial.m_pMatrix.RemoveShape(iRow,iColumn);
                     AddToUndoRedo(pMatrixPrev);
                     return true;
@@ -297,6 +299,7 @@
             rect[0].Y = m_rectGame.Top + m_iHeightShape * iRow;
             rect[0].Width = m_iWidthShape;
             rect[0].Height = m_iHeightShape;
+            AddChangedRect(rect[0]);
             
         }
 
@@ -311,6 +314,7 @@
             rect[0].Y = m_rectGame.Top + m_iHeightShape * iRow;
             rect[0].Width = m_iWidthShape;
             rect[0].Height = iDrop * m_iHeightShape;
+            AddChangedRect(rect[0]);
             COptions options = new COptions();
             if(!m_bDropped)
             {
@@ -330,6 +334,7 @@
             rect[0].Y = m_rectGame.Top;
             rect[0].Width = m_iWidthShape;
             rect[0].Height = m_rectGame.Bottom - m_rectGame.Top;
+            AddChangedRect(rect[0]);
         }
 
 		/// <summary>
@@ -512,6 +517,36 @@
         public int GetShapeHeight()
         {
             return m_iHeightShape;
+        }
+
+        /// <summary>
+        /// The bounding rect of every cell the last move made through LButtonUp destroyed, dropped
+        /// or shifted, for the caller to redraw. Empty before the first move; Undo and Redo do not
+        /// change it.
+        /// </summary>
+        public Rectangle GetChangedRect()
+        {
+            return m_rectChanged;
+        }
+
+        /// <summary>
+        /// Grows the changed rect to cover rect. A rect without width or height is ignored, and an
+        /// empty changed rect is replaced rather than joined, so the origin is never pulled in.
+        /// </summary>
+        private void AddChangedRect(Rectangle rect)
+        {
+            if(rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            if(m_rectChanged.Width <= 0 || m_rectChanged.Height <= 0)
+            {
+                m_rectChanged = rect;
+            }
+            else
+            {
+                m_rectChanged = Rectangle.Union(m_rectChanged, rect);
+            }
         }
 
         /// <summary>
@@ -689,6 +724,10 @@
         private Rectangle m_rectGame;
         private Rectangle m_rectScore;
         /// <summary>
+        /// Area changed by the current or last move, reset in LButtonUp and grown by the handlers.
+        /// </summary>
+        private Rectangle m_rectChanged;
+        /// <summary>
         /// Plays the destroy and drop wave files through the Win32 multimedia library.
         /// </summary>
         [DllImport("winmm.dll")]
